The code that stores a surface's control point grid is hard to follow. When writing, it checks for array dimensions that can never be missing. When reading, the second-dimension count has a name that says the opposite of what it holds, with a comment apologising for it. Make both sides state the grid's two sizes plainly, so the layouts are easy to compare. Stored data and results must not change.

On the writing side, both grid counts start at zero and are filled in only if ctrlPoints is not null and the Rank checks pass. The parameter is indexed as ctrlPoints[loop_u, loop_v], so it is a two-dimensional array and its Rank is always 2. Neither check can fail, and the comment about a missing dimension describes a case that cannot happen. The sizes themselves come from GetUpperBound plus one, a roundabout way of asking for a length. The first count also reuses the general-purpose n, while vctrls is declared at the top of the method, far from its only use.

The reading side has the matching problem. The first-dimension count goes into n, and the second goes into newCtrlPointsCountU, which is set to zero and then immediately overwritten. The loop compares loop_v against a variable ending in U, so anyone checking it against the writer has to stop and work out whether the dimensions are swapped. They are not, but only a comment says so. I want the names to carry that, so I use uCount and vCount on both sides, matching the existing loop_u and loop_v.

For the sizes I use GetLength(0) and GetLength(1), with zero for a null grid. I considered only renaming the misleading variable, but that would leave the dead Rank checks and keep the two halves looking different. A shared helper for the grid is another option, but the writer and reader do opposite things and each block is short, so it would add indirection without removing real duplication. The knot vectors can go on using n, since they need just one count each.

The stored format is what must not move. For a 4 × 3 grid, the present lines compute upper bounds 3 and 2, write 4 and 3, then write 12 points with the first index outer; GetLength gives 4 and 3 directly, and the same 12 points follow. A null grid still writes 0 and 0. A grid allocated as 0 × 3 has a first upper bound of -1, so today it writes 0 and 3, and it still does. On reading, those two counts are still consumed in that order, ctrlPoints stays null because the first is not above zero, and no points are read. A first count of 2 with a second of 5 still allocates a 2 × 5 array and fills ten points.

The cylindrical and planar surface writers go through the same writing code, and the conical and spherical ones use the same reading code, so a swapped dimension would affect more than plain surfaces. A useful test therefore writes a non-square grid with distinct points, checks the two counts in the bytes, and reads it back comparing each position; a square grid could hide a wrong allocation size. Null and 0 × 3 grids are worth pinning too, including that both counts are consumed so whatever follows is still read from the right offset.

@@ -83,7 +83,6 @@
             writer.Write(vDegree);
 
             int n;
-            int vctrls = 0;
 
             // A null knot vector is written as count 0. Reading turns count 0 back into null, so
             // an empty array also comes back as null.
@@ -109,23 +108,14 @@
             // The grid is written as the first-dimension count, the second-dimension count, then
             // points with the first index outer. For example, a 4 × 3 grid writes 12 points after
             // the two counts.
-            n = 0;
-            vctrls = 0;
-            if (ctrlPoints != null)
-            {
-                // The Rank checks leave a count at 0 when that dimension is missing.
-                if (ctrlPoints.Rank > 0)
-                    n = ctrlPoints.GetUpperBound(0) + 1;
-
-                if (ctrlPoints.Rank > 1)
-                    vctrls = ctrlPoints.GetUpperBound(1) + 1;
-            }
-
-            writer.Write(n);
-            writer.Write(vctrls);
-
-            for (int loop_u = 0; loop_u < n; ++loop_u)
-                for (int loop_v = 0; loop_v < vctrls; ++loop_v)
+            int uCount = ctrlPoints != null ? ctrlPoints.GetLength(0) : 0;
+            int vCount = ctrlPoints != null ? ctrlPoints.GetLength(1) : 0;
+
+            writer.Write(uCount);
+            writer.Write(vCount);
+
+            for (int loop_u = 0; loop_u < uCount; ++loop_u)
+                for (int loop_v = 0; loop_v < vCount; ++loop_v)
                     SeeEntityWriter.WritePoint4D(writer, ctrlPoints[loop_u, loop_v]);
 
             bool hasTrimmData = false;
@@ -187,20 +177,17 @@
                 vKnotVector = list.ToArray();
 
             // read control points
-            n = reader.ReadInt32();
-            // This holds the second-dimension count of the control grid, despite its name.
-            int newCtrlPointsCountU = 0;
-
-            newCtrlPointsCountU = reader.ReadInt32();
+            int uCount = reader.ReadInt32();
+            int vCount = reader.ReadInt32();
 
             // When the first count is zero the grid stays null and the loops below read nothing.
-            if (n > 0)
+            if (uCount > 0)
             {
-                ctrlPoints = new Point4D[n, newCtrlPointsCountU];
+                ctrlPoints = new Point4D[uCount, vCount];
             }
 
-            for (int loop_u = 0; loop_u < n; ++loop_u)
-                for (int loop_v = 0; loop_v < newCtrlPointsCountU; ++loop_v)
+            for (int loop_u = 0; loop_u < uCount; ++loop_u)
+                for (int loop_v = 0; loop_v < vCount; ++loop_v)
                     ctrlPoints[loop_u, loop_v] = SeeEntityWriter.ReadPoint4D(reader, dataVersion);
 
             // Files of version 5 and below have no trim flag, so trimRegion stays null.
